Loading a workflow item's extended attributes fails or silently loses data when the stored string is not perfectly clean. A piece with no "=" or a name that occurs twice throws an exception part-way through, a null string throws too, and a value that itself contains "=" is cut off at that character.

Load should cope with all four. A bare name gets an empty value, a value keeps everything after the first "=", the last value wins for a repeated name, and null gives an empty collection. Strings that load correctly today must give the same result.

Load takes each piece between pipes, splits it on every "=", and then reads element 0 as the name and element 1 as the value. That is only right when the piece holds exactly one "=". With none, the array has a single element and reading index 1 throws IndexOutOfRangeException. With two or more, the array has extra elements that nobody reads, so the rest of the value disappears without any sign. The second case is the worse one, because the attribute looks valid and is simply wrong.

The truncation matters beyond reading. CTask passes the result of GetString along with its other fields, which probably ends up in storage, so a value shortened on load can be written back in its shortened form. An exception at least draws attention to itself, whereas a filter expression or a query string that loses its tail does not.

Two concrete pieces show the difference. For "filter=x=1", the present code produces the elements "filter", "x" and "1", and stores the value "x". Splitting at the first "=" instead gives the name "filter" and the value "x=1". For "urgent", the present code throws at index 1, while the new code finds no "=", takes "urgent" as the name and uses an empty string as the value.

I considered calling Split with a maximum of two parts, which would fix the truncated value. It would still return one element for a piece with no "=", so a length check would be needed as well. A small static helper built on IndexOf states both rules in one place, and it leaves the loop with a plain name and value to assign. The local sName is already declared in Load and assigned nothing but an empty string there, so it now has a natural use alongside a matching sValue.

For the bare name I prefer an empty value to dropping the piece. The text is evidently something that was meant to be kept, and discarding it would swap an exception for quiet data loss, which is the very fault I am removing from the "=" case. Returning false is no better, because the callers invoke Load as a plain statement and never look at its result.

Repeated names fail for a different reason. Load calls mCol.Add with the lower-cased name, and the dictionary compares without regard to case, so a second occurrence throws ArgumentException. With "|Color=red|Size=2|color=blue|", the first two attributes are already stored when the third piece fails, which leaves a half-filled collection behind the exception. Assigning through the indexer replaces the entry under the same key, so the load finishes with two attributes. The first is named "color" with the value "blue", in the position that "Color" held, and the second is Size with the value "2".

Letting the last value win is a choice, and keeping the first would also have been possible. I take the later one because a later setting overriding an earlier one is the usual reading of a name/value list, and the indexer does it without a separate lookup. The whole attribute object is replaced, so the name takes the spelling of the later piece too. This applies only to loading. The public Add method is a deliberate request for a new attribute, and I leave its treatment of duplicates alone.

The null case comes from the guard above the loop. It tests for a blank string only when the argument is not null or empty, so null passes straight through to vExtendedAttributes.Split and throws NullReferenceException. The default of an empty string does not help when a caller passes null explicitly, and the callers pass their msExtendedAttributes field, which could probably be null for an item that never had attributes. I fold null and blank into one condition that returns true. An empty string now returns there as well instead of passing through the loop, where its single empty piece is skipped, so the outcome is the same. The existing entries are removed before this test, so null also leaves an empty collection.

Some things stay as they are on purpose. Names and values are still not trimmed, so "a = 1" keeps its spaces. A piece such as "=x" still loads with an empty name, because the first "=" is at position 0. Pieces that are empty or blank are still skipped by the Trim check. A pipe inside a value still ends the piece, since the format has no escape for it, and inventing one would alter the stored form.

Tests should pin down each rule separately: "urgent" gives an empty value, "filter=x=1" keeps "x=1", "a=" still gives an empty value, and null returns true with a Count of 0. The Color example should check the count, the surviving value and the order. A clean string such as "|a=1||b=2|" belongs there too, to confirm that ordinary input still yields a and b with their values.

@@ -4,6 +4,10 @@
  * pipe-delimited "name=value" string and GetString writes it back in the same form. Add and Remove
  * check the edit mode and set a collection-level dirty flag, which IsDirty combines with each
  * attribute's own flag. The explicit interface members hand calls to the public ones.
+ *
+ * Load also accepts pieces that are not a clean "name=value": a piece with no "=" becomes a name
+ * with an empty value, only the first "=" separates name from value, and a name that occurs again
+ * replaces the earlier attribute.
  */
 namespace wkfeng
 {
@@ -160,12 +164,14 @@
         }
 
         /// <summary>
-        /// Load from extended attribute string
+        /// Load from extended attribute string. A null, empty or blank string gives an empty
+        /// collection. A missing or repeated "=" and a repeated name do not stop the load; when a
+        /// name is repeated, ignoring case, the last value wins.
         /// </summary>
         public bool Load(wkfEditModeEnum vEditMode, string vExtendedAttributes = "")
         {
-            String[] aryExtendedAttributes=null;
             string sName = string.Empty;
+            string sValue = string.Empty;
 
             CExtendedAttribute oExAttrib = null;
             meEditMode = vEditMode;
@@ -175,12 +181,11 @@
             while (mCol.Count > 0)
                 mCol.RemoveAt(0);
 
-            if (!string.IsNullOrEmpty(vExtendedAttributes))
-            {
-                if (vExtendedAttributes.Trim().Length == 0)
-                {
-                    return true;
-                }
+            // The default argument does not cover a caller that passes null explicitly, so null is
+            // tested here together with empty and blank strings.
+            if (vExtendedAttributes == null || vExtendedAttributes.Trim().Length == 0)
+            {
+                return true;
             }
 
             // Empty pieces between pipes are skipped, so "|a=1||b=2|" splits into "", "a=1", "",
@@ -189,18 +194,41 @@
             {
                 if (ExAtrib.Trim().Length > 0)
                 {
-                    aryExtendedAttributes = ExAtrib.Split('=');
+                    SplitAttribute(ExAtrib, out sName, out sValue);
                     oExAttrib = new CExtendedAttribute();
-                    oExAttrib.Name = aryExtendedAttributes[0];
-                    oExAttrib.Value = aryExtendedAttributes[1];
+                    oExAttrib.Name = sName;
+                    oExAttrib.Value = sValue;
                     oExAttrib.EditMode = vEditMode;
                     // The lower-cased key makes no difference to lookups, because the dictionary
                     // already compares without regard to case.
-                    mCol.Add(oExAttrib.Name.ToLower(), oExAttrib);
+                    // The indexer replaces an attribute of the same name and keeps its position,
+                    // where Add would throw ArgumentException and leave the load half done.
+                    mCol[oExAttrib.Name.ToLower()] = oExAttrib;
                     oExAttrib = null;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits one piece of the extended attribute string at its first "=". Everything after it
+        /// belongs to the value, so "filter=x=1" gives the name "filter" and the value "x=1". A
+        /// piece with no "=" is taken whole as the name, with an empty value.
+        /// </summary>
+        private static void SplitAttribute(string vPiece, out string sName, out string sValue)
+        {
+            int iPos = vPiece.IndexOf('=');
+
+            if (iPos < 0)
+            {
+                sName = vPiece;
+                sValue = string.Empty;
+            }
+            else
+            {
+                sName = vPiece.Substring(0, iPos);
+                sValue = vPiece.Substring(iPos + 1);
+            }
         }
 
         public string GetString()
